The KinderInvaliditätsschutz calculator does not notice when it is asked for premium table access data without an accident coverage. The coverage content rightly plays no part in this tariff, but a coverage that is missing altogether is treated the same way, so the caller gets normal-looking access data for something that was never supplied. A missing coverage should be refused at once with an error that says what is absent. Results for every coverage that is present must stay as they are.

ErstelleZugriffsdatenFürVersichertePerson takes a BiPROZugriffDeckungUnfall but never reads it. The comment at the top of the file says so openly: the method ignores deckungsZugriff and works with two FreieWerteFabrik instances built from constants, 1 for the subgroup and 16 for the group. That is right for this tariff, because the table position does not depend on anything in the coverage. The side effect is that the method cannot tell a real coverage from no coverage at all.

A calculator that reads a value such as an age from its coverage would probably stumble over a null reference by itself, even if with an unhelpful exception. This one has no such accidental safety net. A mapping mistake further up, where a coverage is not found and null is handed on, passes through here unseen. The result looks perfectly valid, and the fault surfaces later in some unrelated step, or possibly not at all. In a premium calculation I want that stopped at the point where the input is first known to be wrong.

Two inputs show the difference. With null as deckungsZugriff, the present method goes straight on to the factories and builds access data from 16 and 1, exactly as for a genuine request. With the check in place the same call throws an ArgumentNullException whose ParamName is deckungsZugriff and whose message says that no access data can be determined without an Unfalldeckung. With any coverage object that exists, whatever it contains, the condition is false and the method continues to the same factories with the same constants, so the outcome is the one it gives today.

I considered returning null or some empty access data for a missing coverage. That would only move the problem along, since whoever does the table lookup would then have to know about a special value. Inspecting the coverage for plausible content is the other tempting route, but it would make this tariff depend on data it deliberately does not use, and could turn away requests that are calculated correctly today. Checking for presence and nothing more is the narrowest rule that closes the gap. ArgumentNullException is the standard type for it and only needs the System namespace imported.

The check belongs at the very start of the method, ahead of the two factories, so that nothing is built for a request that is going to be refused. A short comment beside it should explain why a parameter that is otherwise unused is tested, because without that the condition looks like a leftover and invites someone to delete it. The message is in German, matching the documentation of the class and the domain terms in the code.

The existing description has to follow. Saying that the method ignores deckungsZugriff is no longer true once a null value is rejected, so the header should say that the content is not used but the coverage must be present. I also want the same rule in the class documentation and on the method itself, including the exception, because a developer who calls the calculator will look there before opening the body. The one noticeable change for callers is that null now raises an exception. Whether any caller or existing test passes null on purpose, relying on the argument being unused, still has to be checked; I think it unlikely.

A test should pin down both sides. Null must raise ArgumentNullException with the parameter name deckungsZugriff, and two coverages with different content must still produce access data with equal values. The second case matters as much as the first, since it guards against someone later extending the presence check into a check of the content.

@@ -1,10 +1,12 @@
 /*
  * Configures AllgemeinerUnfallrechner for KinderInvaliditätsschutz with table lookup data that do
  * not depend on the coverage, no rounding of elementary steps, and nine enabled calculation steps.
- * Unlike the age-based calculators, ErstelleZugriffsdatenFürVersichertePerson ignores
- * deckungsZugriff and passes two FreieWerteFabrik instances built with constants to
- * ErstelleZugriffsdatenAnhandVonFabriken.
+ * Unlike the age-based calculators, ErstelleZugriffsdatenFürVersichertePerson does not use the
+ * content of deckungsZugriff and passes two FreieWerteFabrik instances built with constants to
+ * ErstelleZugriffsdatenAnhandVonFabriken. The coverage itself must be present nevertheless: a
+ * null reference is rejected with an ArgumentNullException.
  */
+using System;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Unfall;
 using SYRIVO.Net.TarifrechnerOBRENIX.Persistenz;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Implementierung für Rechner KinderInvaliditätsschutz
     /// </summary>
+    /// <remarks>
+    /// Die Zugriffsdaten für die Beitragstabelle hängen nicht vom Inhalt der Unfalldeckung ab.
+    /// Fehlt die Deckung ganz, wird die Anfrage abgewiesen, statt Zugriffsdaten zu liefern.
+    /// </remarks>
 
     internal class Produktrechner : AllgemeinerUnfallrechner
     {
@@ -24,8 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Erstellt die Zugriffsdaten für die Beitragstabelle. Der Inhalt der Deckung beeinflusst
+        /// das Ergebnis nicht, die Deckung muss aber vorhanden sein.
+        /// </summary>
+        /// <param name="deckungsZugriff">Unfalldeckung der versicherten Person, nicht null</param>
+        /// <returns>Zugriffsdaten, die für jede vorhandene Deckung aus denselben Werten entstehen</returns>
+        /// <exception cref="ArgumentNullException">Es wurde keine Deckung übergeben</exception>
         internal override DatenFürBeitragstabellenzugriff ErstelleZugriffsdatenFürVersichertePerson(BiPROZugriffDeckungUnfall deckungsZugriff)
         {
+            // Nothing below reads the coverage, so a missing one would go unnoticed and yield
+            // access data that look valid. Only its presence is checked, not its content.
+            if (deckungsZugriff == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(deckungsZugriff),
+                    "Ohne Unfalldeckung können für KinderInvaliditätsschutz keine Zugriffsdaten ermittelt werden.");
+            }
+
             // The same class fills both roles: it is built with 1 for the subgroup factory and
             // with 16 for the group factory, the same for every insured person.
             IUntergruppeFabrik freierWert = new FreieWerteFabrik(1);
